The LevelScene constructor is one block of roughly 130 lines. It resets the static state and then builds the level manager, the player and camera, the main target and its guard AI, the car with the vehicle manager, and the HUD with the weapons. Finding where a part is wired, or changing it, means reading through all of the others. Only a few comments mark where one part ends and the next begins.

The constructor should read as an ordered outline of those parts. Each part should be readable on its own, and the objects it hands to later parts should be stated openly. The camera position is also written twice and should be given only once. The built scene, its creation order and every public field must stay exactly as they are.

The constructor builds the whole scene in one pass. It starts with the static reset: Host.Reset, PlayerPrefs.DeleteAll, clearing MoPubAds.shown, and a long run of Constants assignments. Then it builds, in order, the LevelManager object with its input, objective, briefing and prize calculation, the Player with the FPS camera, the NPCTarget and the Target with its AI, the Car with the VehicleManager, and finally the minimap, the HUD and the weapons. Blank lines and a few comments separate these stretches, but nothing else does. Every local is in scope for everything below it.

That last point is the real awkwardness. Two locals cross part boundaries. The first is `cam`, made with the player and used much later as vehicleSwitch.FPSCamera. The second is `manager`, made with the car and used later as vehicleSwitch.vehicleManager. Both dependencies are buried in the flow. Someone editing the HUD wiring has to scroll back to the player part to find where `cam` comes from. Nothing shows that the HUD needs exactly these two objects from earlier parts and nothing else. Other values are also carried forward, such as `input.FPSControls` and `map`, but those live in public fields, so they do not depend on scope.

I want the constructor to become an outline of six calls, with each part in its own private method. The static reset moves into a static method, since it touches no instance state. Then come BuildLevelManager, BuildPlayer, BuildTarget, BuildCar and BuildHud. BuildPlayer returns the camera and BuildCar returns the vehicle manager. The constructor passes both into BuildHud as parameters, so the only cross-part data flow for locals is written down in the constructor. The objects that other parts reach through public fields (player, npcTarget, guard, input, map and so on) stay fields, so no caller sees a difference.

Order is the thing most at risk. Make appends every top-level object to `tops`, and Play activates them in that list's order. The comment in Play relies on this: the level manager wakes first, and the HUD and weapons wake last. The six calls run in the same sequence as the present sections, and no statement moves between sections. So the `tops` list comes out identical: LevelManager, Player, FPSCamera, NPCTarget, Target, Car, VehicleManager, MiniMap, Crosshair(Clone), HUD, FPSWeapons. I state this in a comment at the top of the constructor, so a later maintainer does not reorder the calls casually.

There is one ordering dependency between parts that does not appear in the method signatures. The car part ends with `guard.VM = manager`, and `guard` is a field set in the target part. So BuildCar only works after BuildTarget. I could pass `guard` in as a parameter, but that would be the only field-backed dependency treated that way, and it would be inconsistent. I name it in the constructor's comment next to the call order instead.

I considered another split: putting `cam` and `manager` in private fields instead of returning them. That would keep every method parameterless and look uniform. But it turns two build-time temporaries into per-instance state that outlives the constructor, and it hides the very dependency the change is meant to show. Returning them costs one `return` line each and keeps the HUD method's needs visible in its signature.

I also looked at the remaining repetition. The AI wiring assigns the same values to `ai` and `guard` through chained assignments. Those are a mainTargetAI and a FireAtCarAI with no shared type, so a helper taking both is not available without reflection. The chained form is already as compact as it gets, so I leave it. The same goes for the `Host.Fill(x.AddComponent<T>())` pattern. A generic wrapper would depend on the constraint on Host.Fill, which probably differs from whatever I would guess. Repeating the calls as they are is safer.

The one duplicated literal I can remove is the camera position. Today the head-shot spawn point is set to `new Vector3(-15, 1.8f, 10)`, and on the next line the FPSCamera is made at `-15, 1.8f, 10`. The comment explains that the two must agree. If someone moves the camera and forgets the spawn point, the intent of the comment silently breaks. I make the camera first and then set `headShot.headShotSpwan.position = cam.transform.position`.

That swap needs checking against creation order. Making the camera one statement earlier puts it before the spawn-point assignment, but both still come after `Host.Fill(headShot)`. The spawn assignment creates no object. So the camera is still the third top-level object, right after Player, and `tops` is unchanged. The spawn point still ends up at (-15, 1.8, 10), because Make sets world position after parenting, and the camera has no parent anyway.

Here is an example trace. Under the present lines, `new LevelScene()` leaves headShotSpwan.position at (-15, 1.8, 10), the camera's transform at (-15, 1.8, 10), vehicleSwitch.FPSCamera as the FPSCamera object, and vehicleSwitch.vehicleManager as the VehicleManager object. Under the new lines, BuildPlayer returns the same FPSCamera object, and the spawn point copies its position, again (-15, 1.8, 10). BuildCar returns the VehicleManager object after setting guard.VM to it, and BuildHud assigns both to the same fields. Every public field refers to the same object as before.

The existing comments need care. The static-reset comment says each value "is reset here". It moves into the summary of the static method, where "here" still means that method. The spawn-point comment currently gives the coordinates and calls them the camera's position. I reword it to say the point is placed at the camera's position, since the coordinates are now written only on the Make line. The summaries of the new methods absorb what the blank-line boundaries used to imply. I keep them short and factual: what each part builds and what it hands on.

Indentation falls out naturally. The constructor body and the new method bodies are both at two tabs, so the moved statements keep their indentation. At each boundary between sections, I only need to close the previous method and open the next one, with a one-tab summary in between. This keeps the reshaping confined to the boundaries and the constructor header. The one other spot is the camera lines.

For testing, the current checks already exercise this heavily. Play is called on two scenes built back to back. They check the briefing texts, the end-ad count, the agent speed, the vehicle manager's drivable vehicle, the car's hit points, EnterFPS, and the AI states. All of these read public fields, and all depend on the same wiring and activation order. A useful extra check would pin down that headShot.headShotSpwan.position equals the FPS camera's position. Another would confirm the top-level activation order, for example that the level manager's components wake before the HUD's. Those checks would catch a careless reordering of the six calls.

Nothing observable changes. The public fields, the Play method, the static EndAds and Make keep their signatures. The new methods are private. PlayerPrefs, Constants and the ad log are reset to the same values at the same point, before any object exists. So a second scene built in the same run still starts from the same state.

@@ -30,8 +30,23 @@
 
 	public LevelScene()
 	{
-		// Constants, PlayerPrefs and the ad log are static and outlive a scene, so each is reset
-		// here; a second scene built in the same run starts from these same values.
+		// Each part creates its top-level objects in turn, so the order of these calls is the order
+		// in which Play activates them. BuildCar also hands the vehicle manager to the guard, so it
+		// must follow BuildTarget.
+		ResetStatics();
+		BuildLevelManager();
+		GameObject cam = BuildPlayer();
+		BuildTarget();
+		GameObject manager = BuildCar();
+		BuildHud(cam, manager);
+	}
+
+	/// <summary>
+	/// Constants, PlayerPrefs and the ad log are static and outlive a scene, so each is reset
+	/// here; a second scene built in the same run starts from these same values.
+	/// </summary>
+	static void ResetStatics()
+	{
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		MoPubAds.shown.Clear();
@@ -43,6 +58,14 @@
 		Constants.touchSensitivity = 0.7f;
 		Constants.CurrentBalance = 250;
 		Constants.currentBadge = 0;
+	}
+
+	/// <summary>
+	/// The level manager with its input, objective and briefing, and the prize calculation on the
+	/// level-completed screen.
+	/// </summary>
+	void BuildLevelManager()
+	{
 		GameObject level = Make("LevelManager", null);
 		level.AddComponent<AudioSource>();
 		input = Host.Fill(level.AddComponent<SceneInputManager>());
@@ -55,7 +78,14 @@
 		input.LevelCompletedBG.SetActive(false);
 		input.LevelCompletedBG.AddComponent<AudioSource>();
 		prize = Host.Fill(input.LevelCompletedBG.AddComponent<LevelPrizeCalculation>());
-
+	}
+
+	/// <summary>
+	/// The player with its head shot, and the FPS camera, which is returned for the HUD's vehicle
+	/// switch.
+	/// </summary>
+	GameObject BuildPlayer()
+	{
 		player = Make("Player", null, -15, 1, 10);
 		player.tag = "Player";
 		// Layer 11 for the player and 29 for the car body are the layers on which the AI's shots
@@ -68,14 +98,21 @@
 		headShot.headShot.AddComponent<BulletMovement>();
 		headShot.bloodSplash = Host.Prefab("Blood");
 		Host.Fill(headShot);
-		// The head-shot spawn point sits at the camera's position, (-15, 1.8, 10), where a freshly
-		// fired bullet is expected to wait.
-		headShot.headShotSpwan.position = new Vector3(-15, 1.8f, 10);
 		GameObject cam = Make("FPSCamera", null, -15, 1.8f, 10);
+		// The head-shot spawn point is placed at the camera's position, where a freshly fired
+		// bullet is expected to wait.
+		headShot.headShotSpwan.position = cam.transform.position;
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		look = cam.AddComponent<SmoothRotationScript>();
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The NPCTarget and the main target with its head, its two AIs and their animation clips.
+	/// </summary>
+	void BuildTarget()
+	{
 		npcTarget = Make("NPCTarget", null, 0, 0, 30);
 		npcTarget.tag = "NPCTarget";
 		npcTarget.AddComponent<Collider>();
@@ -114,7 +151,14 @@
 			clip.length = 0.5f;
 			anim.AddClip(clip, clip.name);
 		}
-
+	}
+
+	/// <summary>
+	/// The car with its body and the vehicle manager, which is given to the guard and returned for
+	/// the HUD's vehicle switch.
+	/// </summary>
+	GameObject BuildCar()
+	{
 		car = Make("Car", null, 10, 0, 10);
 		car.tag = "Car";
 		car.AddComponent<Rigidbody>();
@@ -127,7 +171,14 @@
 		manager.AddComponent<EVP.VehicleStandardInput>();
 		carHealth = Host.Fill(manager.AddComponent<CarHealth>());
 		guard.VM = manager;
-
+		return manager;
+	}
+
+	/// <summary>
+	/// The minimap, the crosshair, the HUD with its vehicle switch and scope, and the weapons.
+	/// </summary>
+	void BuildHud(GameObject cam, GameObject manager)
+	{
 		map = Make("MiniMap", null);
 		map.AddComponent<bl_MiniMap>();
 		map.AddComponent<bl_MMCompass>();
